Writing a stream or a string to an existing file empties that file before the new contents are known to be good. If the source stream fails part way, or the disk fills up, the old contents are gone and a truncated file remains under the real name. Make both whole-file writes keep the previous contents, or leave no file, when producing the new contents fails. Successful writes should give the same bytes and creation times as now. It is acceptable that the folder briefly holds both copies, that callers need permission to create files there, that a locked target is reported only after the source is read, and that overlapping writers no longer exclude each other.

Both WriteStreamToFile and WriteStringToFile open the target itself with FileMode.Create, FileAccess.Write and FileShare.None, and only then start producing the contents. FileMode.Create truncates an existing file at the moment it is opened. From that point until the last byte is flushed, the only thing under the real name is a partial file, and the previous contents cannot be recovered.

That matters because the contents come from something that can fail. In the stream case StreamUtils.StreamCopy reads from s, which may be backed by a network connection or another file. In both cases the disk can fill up. The exception does reach the caller, but the file left behind looks like any other file, so a later reader has no way to tell that it is cut short.

Take a target that holds 100 good bytes and a stream that throws after delivering 40. Under the present lines the file goes to 0 bytes on opening, gets at most 40 bytes when the FileStream is disposed, and the exception propagates. The creation time step never runs, so the damaged file even keeps its old age. Under the new lines those 40 bytes land in a temporary file, the exception propagates, the temporary file is deleted, and the target still holds its 100 bytes.

The string case has a smaller but sharper example. Calling WriteStringToFile with "abc" and a null encoding opens and empties the target first, and only then does the StreamWriter constructor throw ArgumentNullException. A plain argument mistake therefore wipes the file. With the new order the same exception comes out, but the target has not been touched. When the call is valid, say "abc" in ASCII over a longer text, the result is the same 3 bytes either way.

The cure is to produce the contents somewhere else and put them in place only when they are complete. I want one private helper, ReplaceFileContents, that takes the target name and a delegate that writes to a FileStream. Apart from the creation time step in WriteStreamToFile, the two public methods differ only in what they write, so sharing the sequence stops them from drifting apart. I use anonymous delegates and Action<FileStream>, which need no new using directive, and StreamCopy still receives a FileStream as its second argument, as it does now.

I considered buffering the contents in memory and then writing them in one go. That protects against a failing source but not against a full disk, and it makes memory use grow with the stream, which a method that accepts any Stream should not do. I also considered deleting the partial file on failure. That removes the misleading file but still loses the old contents, so it solves only half of the problem.

The temporary file belongs in the target's own directory. The system temp folder may be on another volume, where the last step would turn into a copy, and its permissions would differ from those the target's folder hands down. I resolve the full path first so that a bare relative name still yields a usable directory. The random name with a .tmp extension is 12 characters long, so the path only grows when the target's own name is shorter than that.

I open the temporary file with FileMode.CreateNew, so an accidental name clash raises an error and never overwrites somebody else's file. The open sits before the try block for the same reason: if it fails, the clean-up must not delete a file this call did not create. The FileStream is disposed before the file is moved, so an error raised while flushing the last buffer still counts as a failure to produce the contents and leaves the target alone.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace suits this better than deleting and moving, because it carries over the creation time and the access rights of the file being replaced. That is close to what overwriting in place does today. WriteStringToFile does not set a creation time, so keeping the old one matters there. WriteStreamToFile sets it afterwards in any case, and its comment says that FileRemover ages files by it, so that step stays and only the explanation about FileMode.Create needs rewording.

The existing remark about NetApp NAS devices tells me that not every store behaves like a local NTFS disk, so File.Replace may be refused somewhere. It can also fail after the old file has already gone, while the new contents still sit under the temporary name. For both situations I fall back to File.Copy with overwrite. That last copy is not protected against interruption, but by then the contents are complete and closed, so the source stream can no longer spoil the target. The fallback is traced at low level, so a share where it happens constantly can be noticed.

A target that another process holds open, or that is read-only, still fails. File.Replace fails, the fallback copy fails too, and the copy's exception goes to the caller with the target intact. The difference is timing: today the error comes before s is read, and now it comes after. Checking up front would only narrow that window, since the lock can appear at any time, so I accept the later report.

Concurrency changes as well. Today FileShare.None means a second writer gets a sharing violation while the first is busy, and so does a reader. With separate temporary files both writers can finish and the last one in place wins, while readers see the old contents until the swap. For methods whose contract is to overwrite the whole file I think this is the better behaviour, but a caller that uses the sharing violation as a kind of lock would be affected, and the callers of these two methods still have to be checked for that. The callers I know of in the encryption, mutex name and download code use only MakeFileNameValid, which has no part in this.

Two costs remain. An account that may write the existing file but not create files beside it will now be refused, and the volume needs room for both copies for a moment. Also, if the process is killed in the middle of a write, a .tmp file stays behind. That is preferable to a truncated file under the real name, and if FileRemover sweeps the same folder it will probably age the leftover out like anything else. A failed deletion of the temporary file is traced and swallowed, because it must not hide the original exception or turn a successful write into an error.

A test should use a stream that throws after some bytes and assert three things: the exception arrives, an existing target is byte for byte what it was, and the directory holds no extra file. The same stream aimed at a name that does not exist should leave nothing there. Beyond that I would pin the null encoding case, a successful overwrite of a longer file with a shorter one, a relative file name without a directory, and the creation time: refreshed after WriteStreamToFile, kept after WriteStringToFile. A target held open by another handle should still give an error and keep its contents.

@@ -7,28 +7,32 @@
 	/// <summary>
 	/// This class provides some file utilities that have been handy.
 	/// Not sure if these already exist somewhere else...
+	/// The methods that write whole files finish the new contents in a temporary file beside the target
+	/// before they touch the target itself.
 	/// </summary>
 	public class FileUtils
 	{
 		/// <summary>
 		/// 	Writes the stream s to a file, overwriting the file contents if the file already exists.
+		/// 	If reading s or storing its bytes fails, an existing file keeps its old contents and no new
+		/// 	file appears under fileName. The caller must be allowed to create files in the directory.
 		/// </summary>
 		/// <param name="s">The stream you wish to put into the file</param>
 		/// <param name="fileName">The file to write to</param>
 		public static void WriteStreamToFile(Stream s, string fileName)
 		{
-			using(FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			ReplaceFileContents(fileName, delegate(FileStream fileStream)
 			{
 				// Copies from the current position of s, and leaves that position unchanged
 				// afterward.
 				StreamUtils.StreamCopy(s, fileStream);
-			}
+			});
 
 			try
 			{
 				FileInfo fi = new FileInfo(fileName);
-				// FileMode.Create keeps the creation time of an overwritten file, so it is set
-				// again here. FileRemover ages files by creation time.
+				// Replacing a file keeps the creation time of the file that was there before, so it
+				// is set again here. FileRemover ages files by creation time.
 				fi.CreationTime = DateTime.Now;
 				fi.Refresh();
 			}
@@ -38,19 +42,21 @@
 
 		/// <summary>
 		/// 	Writes the string s to a file, overwriting the file contents if the file already exists.
+		/// 	If encoding s or storing its bytes fails, an existing file keeps its old contents and no new
+		/// 	file appears under fileName. The caller must be allowed to create files in the directory.
 		/// </summary>
 		/// <param name="s">The string you wish to put into the file</param>
 		/// <param name="fileName">The file to write to</param>
 		/// <param name="encoding">The encoding to use when writing the string to the file</param>
 		public static void WriteStringToFile(string s, string fileName, Encoding encoding)
 		{
-			using(FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+			ReplaceFileContents(fileName, delegate(FileStream fileStream)
 			{
 				using(StreamWriter streamWriter = new StreamWriter(fileStream, encoding))
 				{
 					streamWriter.Write(s);
 				}
-			}
+			});
 		}
 
 		// Cache this for speed:
@@ -155,6 +161,88 @@
 		}
 
 		/// <summary>
+		/// 	Gives the file fileName the contents that writeContents produces. The contents go to a temporary
+		/// 	file in the same directory, which takes the place of fileName only once it is complete.
+		/// </summary>
+		/// <param name="fileName">The file to create or overwrite</param>
+		/// <param name="writeContents">Writes the whole contents to the stream it is given. It may close the stream.</param>
+		private static void ReplaceFileContents(string fileName, Action<FileStream> writeContents)
+		{
+			// In the same directory the temporary file is on the same volume as the target, and it
+			// inherits the same permissions as a file created there directly.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			string tempFileName = Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+
+			// CreateNew fails if the name is already taken. The file is opened outside the try block so
+			// that the clean-up never deletes a file that this call didn't create.
+			FileStream fileStream = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+			try
+			{
+				using(fileStream)
+				{
+					writeContents(fileStream);
+				}
+
+				// The contents are complete and flushed to the file system from here on.
+				MoveOverFile(tempFileName, fileName);
+			}
+			finally
+			{
+				// Does nothing if the temporary file has been moved.
+				DeleteTempFile(tempFileName);
+			}
+		}
+
+		/// <summary>
+		/// 	Puts the finished file tempFileName in the place of fileName, whether or not fileName exists.
+		/// 	The temporary file may still be there afterward.
+		/// </summary>
+		/// <param name="tempFileName">The file with the new contents</param>
+		/// <param name="fileName">The file to create or replace</param>
+		private static void MoveOverFile(string tempFileName, string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					// Keeps the creation time and the permissions of the existing file.
+					File.Replace(tempFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+			}
+			catch(Exception e)
+			{
+				ATrace.WriteLine(ATraceLevel.Low, e, "Failed to move a temporary file over {0}. Copying it instead.", fileName);
+
+				// Some network devices may not support the replacement, and a failed one can leave the
+				// new contents under the temporary name only. If the target is locked or read-only,
+				// the copy fails as well and the caller gets that exception.
+				File.Copy(tempFileName, fileName, true);
+			}
+		}
+
+		/// <summary>
+		/// 	Deletes a temporary file if it exists. The function ignores exceptions, so that they don't hide
+		/// 	the outcome of the write that the file was made for.
+		/// </summary>
+		/// <param name="tempFileName">The temporary file to delete</param>
+		private static void DeleteTempFile(string tempFileName)
+		{
+			try
+			{
+				File.Delete(tempFileName);
+			}
+			catch(Exception e)
+			{
+				ATrace.WriteLine(ATraceLevel.Low, e, "Failed to delete temporary file {0}.", tempFileName);
+			}
+		}
+
+		/// <summary>
 		/// 	Sets the date and time that the specified file was last accessed. The function ignores exceptions triggered
 		/// while accessing the file.
 		/// </summary>
